Computer control can list the open application windows and report which one is current, but it offers no way to step from one to the next. Anyone building a "next window" or "previous window" command has to work out the ordering, the wrap-around and the reopening of minimised windows alone. We want a shared way to find or switch to the neighbouring window in either direction, optionally staying within the same program or leaving out minimised windows. Repeated steps should reach every eligible window, never the grid or the desktop, and maximised windows should stay maximised. Existing implementations must keep compiling.

The window collection exposes ApplicationWindows, CurrentWindow and GridWindow, plus a lookup by executable name through FindExeWindow. That is enough to show a list of windows and let a user pick one, but nothing in it relates one window to the next. For someone working with eye gaze or a switch, picking from a list is expensive, and a single cell that moves on to the next window is the natural command. Today each caller who wants that has to assemble it from the raw list and the SetFocus and Restore methods on IWindow.

The assembly is easy to get wrong, and ordering is the main reason. Nothing in the declaration of ApplicationWindows promises an order, and an implementation that enumerates top-level windows probably returns them front to back. In that case, stepping to the item after the current one reshuffles the list on every step. With handles 100, 200 and 300 and window 100 in front, the first step goes to 200, the list becomes 200, 100, 300, and the second step goes back to 100. Window 300 is never reached.

So I want an order that does not depend on which window was used last. The handle is the one property that gives it: HWnd identifies a window for as long as it exists and does not change when focus moves. Sorting by HWnd.ToInt64() is arbitrary from the user's point of view, but it is stable, and stability is what makes repeated steps visit everything. Sorting by title would look friendlier, yet titles change while a browser or editor is in use, so a window could jump past the current position between two steps.

With the handle order in place I need no stored position either. The next window is the first candidate whose handle is greater than the current one, and if there is none I take the first candidate. The previous window is the mirror image: the last candidate with a smaller handle, or else the last candidate overall. Windows opening or closing between steps need no bookkeeping, because each call reads the collection afresh.

Taking the same three handles, suppose 100 and 300 belong to a browser, 200 is a minimised mail window, and 100 is current. Next across all applications gives 200, and the mail window is restored and focused. From 200 the next is 300, and from 300 nothing is greater, so it wraps to 100. Previous from 100 wraps to 300. Restricted to the same program, next from 100 goes straight to 300. Leaving out minimised windows gives 300 as well, because 200 is filtered away before the neighbour is chosen.

The current window itself is left out of the candidates by handle. That means a lone window has no neighbour and the result is null, instead of the command pretending to have switched to where the user already was. A caller can use that null to disable a cell or simply do nothing. Grid windows and the desktop are filtered too, through IsGridWindow and IsDesktop. ApplicationWindows may already omit them, which would still have to be checked in the implementation, but the two conditions cost little and make the guarantee hold whatever the collection contains.

A missing current window deserves a defined answer. If CurrentWindow is null, the position is a null long, every greater-than or less-than comparison against it is false, and the fallback picks the first candidate for next and the last for previous. That is a sensible starting point when stepping across all applications. Within the same program there is no program to match, so the answer is null.

The same-program case has one more trap. Comparing executable names with string.Equals treats two null names as equal, so windows whose program could not be identified would be lumped together as one application. I therefore return null as soon as the current window has a null or empty ExeName in that scope. The comparison ignores case, since Windows file names do. If the grid itself is current, its name will normally match only grid windows, which are excluded, so the result is normally null there too.

Bringing the chosen window forward has its own subtlety. Calling Restore on every window before SetFocus is tempting, but Restore on a maximised window would normally shrink it back to its ordinary size, an unwelcome surprise while stepping through windows. I only call Restore when WindowState is Minimized, and then call SetFocus in every case. This is useful apart from stepping, so I make it a separate helper on IWindow, and a note on SetFocus points to it.

I split finding from switching. A grid cell may want to show the title or icon of the window it would move to, and that must not disturb focus. FindNeighbourWindow only reads, while SwitchWindow calls it, brings the result forward if there is one, and returns it so the caller can announce it. Both take the same arguments and the same defaults, so a preview and the action agree as long as the windows have not changed in between.

For the shape, adding ordinary members to IWindowCollection and IWindow would force every implementation and every test fake to change, although the logic needs nothing platform-specific. Default interface members would avoid that but tie the project to a runtime that supports them, which I would rather not assume. Extension methods beside the interfaces use only the public members, work for any implementation, and leave the contracts as they are. The price is that an implementation cannot override them, and I see no reason for one to want to.

Direction and scope become two small enums instead of booleans, because a call with three bare true or false arguments would be unreadable. Minimised windows stay a boolean, defaulting to included, since a user who has minimised something still expects to get back to it. The default scope is all applications, the broader and more common wish. The filtering and sorting need System.Linq, so that import joins the others.

Existing callers notice nothing. WindowsAutoContentSource subscribes to ApplicationWindowsChanged, and ComputerControlPlugIn calls Restore, SetFocus and Minimise on windows directly; all of those members keep their signatures. One thing to check when wiring up a cell is whether activating it moves focus to the grid. If it does, CurrentWindow becomes the grid on each step and the search always starts from the same handle, so the cell would probably have to avoid taking focus.

Tests can use a simple fake collection with fixed handles. They should pin down that reordering the list between steps does not alter the sequence, that both directions wrap, and that a lone current window gives null. They should also cover a null current window in both scopes, a null ExeName in the same-program scope, and the exclusion of grid, desktop and optionally minimised windows. For bringing a window forward, the assertions that matter are that Restore is called before SetFocus for a minimised window and not at all for a maximised one, and that FindNeighbourWindow calls neither.

@@ -6,6 +6,7 @@
 using SyreVan.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.ComputerControl;
@@ -100,6 +101,10 @@
 
 public interface IWindow
 {
+    /// <summary>
+    /// Handle identifying the window. Also decides the order in which
+    /// <see cref="WindowSwitchingExtensions"/> steps through windows.
+    /// </summary>
     IntPtr HWnd { get; }
     string Title { get; }
     string ShortTitle { get; }
@@ -125,6 +130,10 @@
 
     RunProgramType RunProgramType { get; }
 
+    /// <summary>
+    /// Gives the window focus. If the window may be minimised, use
+    /// <see cref="WindowFocusExtensions.BringToFront"/> to restore it first.
+    /// </summary>
     void SetFocus();
     void Minimise();
     void Maximise();
@@ -132,12 +141,31 @@
     void Close();
 }
 
+public static class WindowFocusExtensions
+{
+    /// <summary>
+    /// Gives the window focus, restoring it first if it is minimised.
+    /// Restore is not called otherwise, so a maximised window stays maximised.
+    /// </summary>
+    public static void BringToFront(this IWindow window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.Restore();
+
+        window.SetFocus();
+    }
+}
+
 public interface IWindowCollection
 {
     event EventHandler ApplicationWindowsChanged;
     event EventHandler CurrentWindowChanged;
 
     IEnumerable<IWindow> All { get; }
+    /// <summary>
+    /// The open application windows. Do not rely on their order to step from one
+    /// to the next; use <see cref="WindowSwitchingExtensions"/> for that.
+    /// </summary>
     IEnumerable<IWindow> ApplicationWindows { get; }
     IWindow CurrentWindow { get; }
     IWindow GridWindow { get; }
@@ -145,6 +173,64 @@
     IWindow WindowAtPoint(int x, int y, CancellationToken token = default);
 
     IWindow FindExeWindow(string exeName);
+}
+
+public static class WindowSwitchingExtensions
+{
+    /// <summary>
+    /// Finds the application window before or after the current one, wrapping around
+    /// at either end. Focus is not changed. Grid windows and the desktop are skipped.
+    /// Windows are ordered by handle, because that order does not change when
+    /// focus moves, so repeated steps reach every window.
+    /// </summary>
+    /// <returns>The neighbouring window, or null if there is no other window
+    /// to switch to.</returns>
+    public static IWindow FindNeighbourWindow(
+        this IWindowCollection windows,
+        WindowSwitchDirection direction,
+        WindowSwitchScope scope = WindowSwitchScope.AllApplications,
+        bool includeMinimized = true)
+    {
+        var current = windows.CurrentWindow;
+        var position = current?.HWnd.ToInt64();
+
+        var candidates = windows.ApplicationWindows
+            .Where(w => !w.IsGridWindow && !w.IsDesktop)
+            .Where(w => w.HWnd.ToInt64() != position)
+            .Where(w => includeMinimized || w.WindowState != WindowState.Minimized);
+
+        if (scope == WindowSwitchScope.SameApplication)
+        {
+            var exeName = current?.ExeName;
+            if (string.IsNullOrEmpty(exeName))
+                return null;
+
+            candidates = candidates.Where(w => string.Equals(w.ExeName, exeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        var ordered = candidates.OrderBy(w => w.HWnd.ToInt64()).ToList();
+
+        // Without a current window neither comparison matches, so stepping starts at the end of the list
+        // that the direction leads away from.
+        return direction == WindowSwitchDirection.Next
+            ? ordered.FirstOrDefault(w => w.HWnd.ToInt64() > position) ?? ordered.FirstOrDefault()
+            : ordered.LastOrDefault(w => w.HWnd.ToInt64() < position) ?? ordered.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Brings the window found by <see cref="FindNeighbourWindow"/> to the front.
+    /// </summary>
+    /// <returns>The window switched to, or null if there was none.</returns>
+    public static IWindow SwitchWindow(
+        this IWindowCollection windows,
+        WindowSwitchDirection direction,
+        WindowSwitchScope scope = WindowSwitchScope.AllApplications,
+        bool includeMinimized = true)
+    {
+        var window = windows.FindNeighbourWindow(direction, scope, includeMinimized);
+        window?.BringToFront();
+        return window;
+    }
 }
 
 public enum MouseClickTypes
@@ -169,3 +255,15 @@
     Minimized,
     Maximized
 }
+
+public enum WindowSwitchDirection
+{
+    Next,
+    Previous
+}
+
+public enum WindowSwitchScope
+{
+    AllApplications,
+    SameApplication
+}
